When the reader's loop ends, nobody is told. This happens on a zero-byte read at end of stream, on a broken pipe, on an invalid handle, on an aborted read or on any other read error. The reader quietly stops passing data on. Its owner keeps treating the slot as live and has no way to tell a peer that closed the pipe from one that has nothing to say.

The reader should announce exactly once that it has stopped. It should say which Win32 error code ended the loop and whether a Dispose asked for the stop. That state should also be queryable afterwards, because a failure on the very first read happens before any owner can listen.

The reader starts its loop in the constructor and keeps it going in ReadCompletionCallback. Each completion with a zero error code and a positive byte count calls WriteBuffer and then starts another read through DoReadOperation. Every other outcome falls out of the callback without a new read. That covers a zero-byte success, ERROR_BROKEN_PIPE, ERROR_INVALID_HANDLE, ERROR_OPERATION_ABORTED and any other error. The three named errors also close the handle, and the only other reaction is a call to TraceReader, whose body is empty. From the outside, a reader whose loop has ended looks exactly like one still waiting for data.

That matters for the owner. The driver code keeps one reader per slot and builds a new one with a name made from the slot number. It can dispose the reader, but it cannot learn that the peer went away. A broken pipe or an end-of-stream read leaves the owner holding a dead reader with no signal to rebuild the connection or report the slot as gone. The fix belongs in this class, because only the completion callback knows why the loop ended.

I want a single, explicit point where the loop ends. Today the tail of the callback is a nested check: when errorCode is 0 and numBytes is positive, DoReadOperation runs, and otherwise nothing happens. I fold that into one condition and give it an else branch that calls a new private NotifyStopped with the error code. Every path that does not start another read then passes through NotifyStopped, and the separate error branches above stay as they are, still closing the handle. The synchronous-failure path in DoReadOperation needs no separate handling. It already calls ReadCompletionCallback with the error code and zero bytes, so it reaches the same else branch. I only mend its comment so that it mentions the reported stop.

I could raise the notification from inside each error branch, next to the Close calls. That would repeat the same call three times and still miss the zero-byte success and the catch-all else, which do not close anything. Hooking the one decision point after the finally block means the overlapped is already freed before subscribers run. So a slow handler never holds the native structure, and no path can be forgotten.

NotifyStopped must fire only once. In the normal flow the loop ends a single time. A Dispose racing with a completion could still bring two threads near the end, so I guard the transition with a lock on a private object and a m_Stopped flag. The first caller sets the flag, records the error code in m_StopErrorCode and copies the Stopped delegate under the lock. It then invokes the delegate outside the lock, so a handler that reads IsReading or StopErrorCode, or disposes the reader, cannot deadlock. Any later caller sees the flag and returns.

The handler runs on an I/O completion thread, or on the thread that called DoReadOperation when the failure is synchronous. That can be the constructor's thread. An exception escaping there would probably take the process down, so I wrap the invocation in a try with an empty catch. This matches the swallow-and-continue style Dispose already uses around CancelIoEx.

The event payload carries three facts. The first is the reader's name, the same string the owner passed in. The second is the Win32 error code as an int. The third is whether Dispose had been requested when the loop ended. I put these in a small internal AsyncReaderStoppedEventArgs class next to the reader in the same namespace. It is internal because AsyncReader is internal, so the public event on an internal class stays consistent in accessibility. The Stopped event uses the standard EventHandler of that type, so it needs no new import beyond System, which the file already has.

To know whether a stop was requested, Dispose sets a volatile m_DisposeRequested flag before it calls CancelIoEx. A pending read then completes with ERROR_OPERATION_ABORTED, as the existing comment says. The abort branch closes the handle, and the tail now reports the stop with DisposeRequested true. An owner can then tell its own shutdown apart from an abort caused by something else. I update the Dispose comment so it still tells the truth: the abort completion now also raises Stopped. That completion may run after Dispose has returned, so a subscriber can get the event after disposing. This is intended, and the event's summary says it is raised on the completion thread.

I also use the flag to stop the loop from re-arming. Today, if a completion with data arrives while Dispose is running, the callback starts another ReadFile on a handle that Dispose is about to close, or has already closed. With the new condition, a successful completion with data still goes to WriteBuffer, because the existing branch is untouched. But the read is only re-armed when m_DisposeRequested is false. Otherwise the stop is reported with code 0 and DisposeRequested true. This narrows the window but does not close it: a Dispose that lands between the check and the ReadFile call behaves as before. Closing that race fully would need a lock around DoReadOperation, which is more than this feature needs.

The constructor is the awkward edge. It starts the first read before returning, so if ReadFile fails at once with anything other than pending, the callback runs and the reader is already stopped. No one can have subscribed yet. For that case I add two read-only properties, IsReading and StopErrorCode, both read under the same lock. After subscribing, an owner can check IsReading and treat false as an immediate stop. I note this next to the constructor's AsyncResult comment and in the file header, which also has to describe the new event. Existing members keep their behaviour: Name still returns the name, and Dispose still cancels and closes.

Here is an example. A reader on a pipe whose writer closes cleanly gets a completion with errorCode 0 and numBytes 0. Under the present lines, WriteBuffer is not called, DoReadOperation is not called and nothing else happens. Under the new lines, the condition fails on the byte count, NotifyStopped(0) runs, IsReading becomes false, StopErrorCode becomes 0, and Stopped is raised once with ErrorCode 0 and DisposeRequested false.

A second example: the writer dies and the pending read completes with ERROR_BROKEN_PIPE. Today the handle is closed, TraceReader does nothing, and the loop ends silently. With the change, the handle is closed the same way and then Stopped is raised with that error code and DisposeRequested false. If the owner disposes while a read is pending, the same path delivers ERROR_OPERATION_ABORTED with DisposeRequested true.

A test should pin down the following. Writing some bytes and then closing the writer yields the data followed by exactly one Stopped with ErrorCode 0. Disposing an idle reader yields one Stopped with the aborted code and DisposeRequested true, and never a second one. Constructing a reader on a handle that fails the first read leaves IsReading false with the matching StopErrorCode. A handler that throws does not disturb the completion thread.

@@ -3,7 +3,10 @@
  * handle to the thread pool and starts the first read. Each successful completion that brings
  * bytes passes them to WriteBuffer and starts the next read into the same Buffer. A zero-byte
  * success or any error ends the loop, and the broken-pipe, invalid-handle and aborted errors also
- * close the handle. Dispose cancels a pending read before closing the handle.
+ * close the handle. When the loop ends the reader raises Stopped exactly once, with the Win32
+ * error code that ended it (0 for a zero-byte success) and whether Dispose requested it; IsReading
+ * and StopErrorCode give the same state to an owner that subscribes after the constructor.
+ * Dispose cancels a pending read before closing the handle.
  */
 using Microsoft.Win32.SafeHandles;
 using RJCP.Utilities;
@@ -22,6 +25,18 @@
 		private SafeFileHandle m_StreamHandle;
 
 		private string m_Name;
+
+		// Guards the one-time transition from reading to stopped.
+		private readonly object m_StopLock = new object();
+		private bool m_Stopped;
+		private int m_StopErrorCode;
+		private volatile bool m_DisposeRequested;
+
+		/// <summary>
+		/// Raised once, on the completion thread, when the read loop ends.
+		/// </summary>
+		public event EventHandler<AsyncReaderStoppedEventArgs> Stopped;
+
 		public AsyncReader(SafeFileHandle streamHandle, string name)
 		{
 			m_Name = name;
@@ -31,7 +46,9 @@
 			ThreadPool.BindHandle(this.m_StreamHandle);
 
 			// The AsyncResult carries this reader as AsyncState, and DoReadOperation and the
-			// callback get the instance back from it.
+			// callback get the instance back from it. If this first read fails at once, the reader
+			// is already stopped when the constructor returns, before anyone can subscribe to
+			// Stopped; IsReading tells the owner.
 			AsyncResult asyncResult = new AsyncResult(this);
 			this.DoReadOperation(asyncResult);
 		}
@@ -41,8 +58,56 @@
 			get { return this.m_Name; }
 		}
 
+		public bool IsReading
+		{
+			get
+			{
+				lock (m_StopLock)
+				{
+					return !m_Stopped;
+				}
+			}
+		}
+
+		public int StopErrorCode
+		{
+			get
+			{
+				lock (m_StopLock)
+				{
+					return m_StopErrorCode;
+				}
+			}
+		}
+
 		static void TraceReader(string message)
 		{
+		}
+
+		private void NotifyStopped(uint errorCode)
+		{
+			EventHandler<AsyncReaderStoppedEventArgs> handler;
+			lock (m_StopLock)
+			{
+				if (m_Stopped)
+					return;
+				m_Stopped = true;
+				m_StopErrorCode = (int)errorCode;
+				handler = this.Stopped;
+			}
+
+			TraceReader(string.Format("ReadCompletionCallback stopped {0} {1}", m_Name, errorCode));
+			if (handler == null)
+				return;
+
+			try
+			{
+				// Runs on the I/O completion thread; an exception from a subscriber must not
+				// escape there.
+				handler(this, new AsyncReaderStoppedEventArgs(m_Name, (int)errorCode, m_DisposeRequested));
+			}
+			catch
+			{ }
 		}
 
 		private void DoReadOperation(AsyncResult ar)
@@ -59,7 +124,8 @@
 					result = UnsafeNativeMethods.ReadFile(sref.m_StreamHandle, bufp, (uint)sref.Buffer.Length, IntPtr.Zero, overlapped);
 				}
 				// A synchronous failure other than pending goes through the callback with zero
-				// bytes, so the overlapped is still freed and no further read is started.
+				// bytes, so the overlapped is still freed, no further read is started and the
+				// stop is reported.
 				if (!result)
 				{
 					int errorCode = Marshal.GetLastWin32Error();
@@ -115,24 +181,27 @@
 				Overlapped.Free(nativeOverlapped);
 			}
 
-			// Only a success with data starts another read; for example, a 0-byte read at end of
-			// stream leaves no read pending.
-			if (errorCode == 0)
-			{
-				if (numBytes > 0)
-					this.DoReadOperation(result);
-			}
+			// Only a success with data starts another read, and not once Dispose was requested;
+			// every other outcome, for example a 0-byte read at end of stream, leaves no read
+			// pending and reports that the reader has stopped.
+			if (errorCode == 0 && numBytes > 0 && !m_DisposeRequested)
+				this.DoReadOperation(result);
+			else
+				this.NotifyStopped(errorCode);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Set before cancelling so that the completion which ends the loop reports the stop
+				// as requested rather than as a failure of the handle.
+				m_DisposeRequested = true;
 				try
 				{
 					// A pending read then completes with ERROR_OPERATION_ABORTED, and that
-					// callback branch also closes the handle; any exception here is ignored so the
-					// close below still runs.
+					// callback branch also closes the handle and raises Stopped; any exception
+					// here is ignored so the close below still runs.
 					UnsafeNativeMethods.CancelIoEx(this.m_StreamHandle, IntPtr.Zero);
 				}
 				catch
@@ -143,4 +212,25 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes why an AsyncReader stopped reading.
+	/// </summary>
+	internal class AsyncReaderStoppedEventArgs : EventArgs
+	{
+		public AsyncReaderStoppedEventArgs(string name, int errorCode, bool disposeRequested)
+		{
+			this.Name = name;
+			this.ErrorCode = errorCode;
+			this.DisposeRequested = disposeRequested;
+		}
+
+		public string Name { get; private set; }
+
+		// Win32 error code of the completion that ended the loop; 0 when a read succeeded with
+		// zero bytes (end of stream) or when data arrived after Dispose was requested.
+		public int ErrorCode { get; private set; }
+
+		public bool DisposeRequested { get; private set; }
+	}
 }
